The scene harness repeats itself. Every array of named stand-ins, whether objects, sprites, sounds, renderers or animators, is built with its own copy of the same range-select-array chain or a hand-written list. The buttons and the enemy body zones each repeat the same steps: place the object, tag it and give it a collider. The status line glues eight fields together with a separator typed again before each one. I want the setup and the report to say each thing once. The scene, the frame loop and every printed line must stay exactly as they are today.

The harness builds the scene by hand. The lines I care about fall into three patterns, and each is written out more than once.

The first is making a row of numbered things. Objects, Sprites and Sounds each spell out Enumerable.Range(0, count).Select(...).ToArray(), and playShooter writes the same chain inline for four SpriteRenderers. EnemyAni lists new Animator() three times inside an array literal. The only difference between them is what gets made for each index. A single generic helper that takes a count and a Func<int, T> covers all five. Func is in System, which is already imported, so nothing new has to be brought in. Objects, Sprites and Sounds keep their names and signatures and become one-liners over the helper. Sounds still records what it made in the sounds list, because Run reads the start counts from that list.

The second pattern is a clickable target. A button is made with Spot at x = 0, given the "Button" tag and a Collider of radius 0.2. An enemy body is made with Spot at x = 0, given the "EnemyBody" tag, parented to its collider set, and then given a Collider of radius 0.8. The steps are identical apart from the parent. I'll add a Target helper that takes the name, y, z, tag, radius and an optional parent GameObject.

One thing I want to keep exact is the order of operations. Today the body's parent is set before the Collider is constructed. I don't know how the Collider stand-in reacts to a later reparent. It probably just keeps the GameObject reference, but that still has to be checked. So Target sets the parent, when one is given, before it creates the collider, which matches the present order.

I thought about using the helper to collapse the collider sets into a single expression, with all three sets created first and then the bodies. I'm keeping the outer loop instead, so that each set is still created just before its own bodies. That keeps the order in which objects and colliders come into being exactly as it is. Physics.colliders is cleared at construction and then filled in creation order, so keeping that order removes any doubt about which collider a ray meets first.

I also weighed deriving 1.76 from HorizonFix and the ten-unit distance. The tangent of ten degrees times ten is about 1.763, not 1.76, so computing it would shift the zones slightly. That is a behaviour change, not a simplification, and I'm leaving the literal and its comment alone. The pixel-to-world conversion for the buttons, (button.Value - 300) / 100f, stays word for word as well, because the buttons must land exactly where they do now.

The third pattern is in Run. The return statement builds the status line by concatenating interpolated strings, and each one after the first starts with " | ". I'll pass the eight fields to string.Join(" | ", ...) instead. The separator then appears once and each field reads on its own. Every interpolation, format specifier and conditional inside the fields stays the same, so the text is byte for byte identical. Take the opening state with the shooter and enemy at their spots, nothing pressed and no sounds started. The old code gives "shooter 0 enemy 0 | door shut | camera back | ..." ending in "| sounds -", and the new code joins the same eight pieces with the same separator, giving the same string.

Input parsing is untouched. "wait 1" still means Math.Round(1 / FrameTime) = 64 frames at the current mouse position, and a line like "400 475 click" still means one frame with the button pressed over StartButton. The catch in the top-level loop still relies on float.Parse throwing FormatException and on words[1] throwing IndexOutOfRangeException. Neither path goes through anything I touch, so bad input still prints "expected: X Y, X Y click or wait S".

The callers construct Scene, read scene.game, index Scene.ButtonY, call Run with the same strings and call the static Shown. None of those names or signatures change. RetryButton is still picked out of the button loop by key and deactivated right after, and the ColliderType array still holds three sets, each holding Body1 to Body3.

A test that pins this down should check that a fresh scene still has one "Button" collider per ButtonY entry at its old y, and that clicking each button does what it did. It should also check that shooting at y = 300 and at 400 and 200 still hits the middle, upper and lower body zones and advances DieStep as before. Finally, the full status line after a few frames should be compared against a known-good string, so that the joined report cannot drift.

@@ -65,15 +65,13 @@
         g.HandObj.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         g.HandSprite = new SpriteRenderer();
         g.PlayerHand = Sprites("Hand", 2);
-        g.playShooter = Enumerable.Range(0, 4).Select(_ => new SpriteRenderer()).ToArray();
+        g.playShooter = Many(4, _ => new SpriteRenderer());
         g.Number = Sprites("", 10);
         g.Count1 = new SpriteRenderer();
         g.Count2 = new SpriteRenderer();
         foreach (var button in ButtonY)
         {
-            GameObject b = Spot(button.Key, 0, (button.Value - 300) / 100f, 1);
-            b.tag = "Button";
-            new Collider(b, 0.2f);
+            GameObject b = Target(button.Key, (button.Value - 300) / 100f, 1, "Button", 0.2f);
             if (button.Key == "RetryButton") g.RetryButton = b;
         }
         g.RetryButton.SetActive(false);
@@ -84,19 +82,14 @@
         {
             g.ColliderType[i] = Spot("Colliders" + i, 0, 0, 10);
             for (int j = 0; j < 3; j++)
-            {
-                GameObject body = Spot("Body" + (j + 1), 0, 1.76f * (1 - j), 10);
-                body.tag = "EnemyBody";
-                body.transform.parent = g.ColliderType[i].transform;
-                new Collider(body, 0.8f);
-            }
+                Target("Body" + (j + 1), 1.76f * (1 - j), 10, "EnemyBody", 0.8f, g.ColliderType[i]);
         }
         g.EndCameraAni = new Animator();
         g.DoorAni = new Animator();
         g.tempHurt = new Animator();
         g.ShootAni1 = new Animator();
         g.ShootAni2 = new Animator();
-        g.EnemyAni = new[] { new Animator(), new Animator(), new Animator() };
+        g.EnemyAni = Many(3, _ => new Animator());
         g.ShootSound = Sounds("ShootSound", 2);
         g.UISound = Sounds("UISound", 2);
         g.EN1Sound = Sounds("EN1Sound", 5);
@@ -111,16 +104,28 @@
         return spot;
     }
 
-    static GameObject[] Objects(string name, int count) =>
-        Enumerable.Range(0, count).Select(i => new GameObject(name + i)).ToArray();
+    // A tagged object on the centre line with a collider, for the mouse ray to find; the parent,
+    // if any, is set before the collider is made.
+    static GameObject Target(string name, float y, float z, string tag, float radius, GameObject parent = null)
+    {
+        GameObject target = Spot(name, 0, y, z);
+        target.tag = tag;
+        if (parent != null) target.transform.parent = parent.transform;
+        new Collider(target, radius);
+        return target;
+    }
+
+    // Count things, each made from its index.
+    static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+    static GameObject[] Objects(string name, int count) => Many(count, i => new GameObject(name + i));
 
     // Blank placeholders: a sprite here is only a name.
-    static Sprite[] Sprites(string name, int count) =>
-        Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+    static Sprite[] Sprites(string name, int count) => Many(count, i => new Sprite { name = name + i });
 
     AudioSource[] Sounds(string name, int count)
     {
-        AudioSource[] made = Enumerable.Range(0, count).Select(i => new AudioSource { name = name + i }).ToArray();
+        AudioSource[] made = Many(count, i => new AudioSource { name = name + i });
         sounds.AddRange(made);
         return made;
     }
@@ -151,14 +156,15 @@
         Vector3 aim = g.HandObj.transform.rotation.eulerAngles;
         var started = sounds.Select((s, i) => (s.name, count: s.starts - before[i])).Where(s => s.count > 0)
             .Select(s => s.count > 1 ? s.name + "x" + s.count : s.name);
-        return $"shooter {Shown(g.selectShooter, g.ChracterPos)} enemy {Shown(g.selectEnemy, g.EnemyPos)}"
-            + $" | door {(g.DoorAni.GetBool("isOpen") ? "open" : "shut")}"
-            + $" | camera {(g.EndCameraAni.GetBool("isCameraMove") ? "moved" : "back")}"
-            + $" | count {g.Count1.sprite?.name ?? "-"}{g.Count2.sprite?.name ?? "-"}"
-            + $" | DieStep {string.Join(" ", g.EnemyAni.Select(a => a.GetInteger("DieStep")))}"
-            + $" | aim {aim.x:0.#} {aim.y:0.#}"
-            + $" | retry {(g.RetryButton.activeSelf ? "shown" : "hidden")}"
-            + $" | sounds {(started.Any() ? string.Join(" ", started) : "-")}";
+        return string.Join(" | ",
+            $"shooter {Shown(g.selectShooter, g.ChracterPos)} enemy {Shown(g.selectEnemy, g.EnemyPos)}",
+            $"door {(g.DoorAni.GetBool("isOpen") ? "open" : "shut")}",
+            $"camera {(g.EndCameraAni.GetBool("isCameraMove") ? "moved" : "back")}",
+            $"count {g.Count1.sprite?.name ?? "-"}{g.Count2.sprite?.name ?? "-"}",
+            $"DieStep {string.Join(" ", g.EnemyAni.Select(a => a.GetInteger("DieStep")))}",
+            $"aim {aim.x:0.#} {aim.y:0.#}",
+            $"retry {(g.RetryButton.activeSelf ? "shown" : "hidden")}",
+            $"sounds {(started.Any() ? string.Join(" ", started) : "-")}");
     }
 
     static float Parse(string word) => float.Parse(word, CultureInfo.InvariantCulture);
